The blocking and the asynchronous way of calling AppReqRenewConnect each spell out the operation name, the wrapping of the request and the unwrapping of the reply. A later change to one path can easily miss the other, and a wrong operation name only shows up at run time. State each of these once for both paths, with no change for callers.

The proxy offers the same operation in two forms. AppReqRenewConnect calls Invoke, and BeginAppReqRenewConnect with EndAppReqRenewConnect goes through BeginInvoke and EndInvoke. Both forms pass the string "AppReqRenewConnect", build a one-element object array around the request, and cast element 0 of the returned array to TypeAppResRenewConnect. So the name, the array and the cast each stand in two places. The compiler checks none of the agreement between them: the name is a plain string and the arrays are untyped. Only the blocking method carries the comment on why slot 0 is the right one, and the asynchronous side relies on the same fact without saying so.

I give each shared fact one home inside the class: a private constant for the operation name, a small static method that wraps the request, and another that reads the reply. The public methods then differ only in how they run the exchange. Having the blocking method call Begin and then End would also remove the repetition, but it would move the blocking call from Invoke to the asynchronous machinery, which is a change of behaviour I don't want in a tidy-up. A general helper taking any argument type would be wider than needed, since one request type and one reply type are involved here.

Take a request r and a reply p. Today the blocking method hands Invoke "AppReqRenewConnect" and an array holding just r, gets back an array with p in slot 0, and returns p. With the helpers, Invoke receives the same name and an equivalent array, and p comes back through the same cast. On the asynchronous path, BeginInvoke still receives that name, the array holding r, the callback and asyncState in the same order, and EndInvoke's slot 0 is still what the caller gets.

A null request deserves a look, because array wrapping is where it could go wrong. The present initializer yields an array of length 1 whose only element is null, not a null array. The wrapping method uses the same initializer on a parameter typed TypeAppReqRenewConnect, so the length stays 1. A null in slot 0 of the reply still casts to null, and an exception from Invoke or EndInvoke still passes straight through, since nothing catches it. The public signatures and the attributes on the blocking method stay as they are. The additions are private, so they cannot clash with other types in this namespace, which is also declared in BasicManagement.cs.

A test should pin down that both paths agree: against a stub endpoint, the same request sent through the blocking call and through the Begin/End pair should produce the same body and equal replies. A fault from the stub should surface as the same exception type from AppReqRenewConnect and from EndAppReqRenewConnect. The constant has to match the public method's name exactly, because the framework looks the method up by that string, and any successful call on either path confirms it.

@@ -56,18 +56,14 @@
         [return: System.Xml.Serialization.XmlElementAttribute("AppResRenewConnect", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
         [TraceExtension()]
         public TypeAppResRenewConnect AppReqRenewConnect([System.Xml.Serialization.XmlElementAttribute("AppReqRenewConnect", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqRenewConnect AppReqRenewConnect1) {
-            // With no out parameters, slot 0 holds the only result.
-            object[] results = this.Invoke("AppReqRenewConnect", new object[] {
-                        AppReqRenewConnect1});
-            return ((TypeAppResRenewConnect)(results[0]));
+            return ReadReply(this.Invoke(OperationName, PackRequest(AppReqRenewConnect1)));
         }
         
         /// <summary>
         /// Starts the call asynchronously; EndAppReqRenewConnect collects the outcome.
         /// </summary>
         public System.IAsyncResult BeginAppReqRenewConnect(TypeAppReqRenewConnect AppReqRenewConnect1, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("AppReqRenewConnect", new object[] {
-                        AppReqRenewConnect1}, callback, asyncState);
+            return this.BeginInvoke(OperationName, PackRequest(AppReqRenewConnect1), callback, asyncState);
         }
         
         /// <summary>
@@ -75,7 +71,28 @@
         /// AppResHeader. It needs the IAsyncResult from the matching Begin call.
         /// </summary>
         public TypeAppResRenewConnect EndAppReqRenewConnect(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
+            return ReadReply(this.EndInvoke(asyncResult));
+        }
+        
+        /// <summary>
+        /// The framework looks the operation up by this string, so it must equal the name of the
+        /// public AppReqRenewConnect method.
+        /// </summary>
+        private const string OperationName = "AppReqRenewConnect";
+        
+        /// <summary>
+        /// Wraps the request as the operation's single argument; a null request still takes up
+        /// its slot.
+        /// </summary>
+        private static object[] PackRequest(TypeAppReqRenewConnect request) {
+            return new object[] { request };
+        }
+        
+        /// <summary>
+        /// Takes the reply out of the result array of a blocking or an asynchronous call.
+        /// </summary>
+        private static TypeAppResRenewConnect ReadReply(object[] results) {
+            // With no out parameters, slot 0 holds the only result.
             return ((TypeAppResRenewConnect)(results[0]));
         }
     }
